Under OverWrite, the duplicate check for imported item openings treats a blank location literally, while saving puts the row under the current user's main location. A row with no location that matches an opening already stored at the main location is therefore not recognised as a duplicate during the check, yet saving updates that stored opening. Users cannot trust the check to tell them what the import overwrites. The check and the save should agree on which existing opening a row refers to, blank locations included. What gets written to the database should stay as it is today.

Two parts of this class answer the same question, namely which stored opening a spreadsheet row refers to, and they answer it differently. UpdateDataSet builds a filter to decide whether the row is a duplicate. Save builds another filter to decide whether to edit an existing record or add a new one. Both use item code, UOM, location and batch, but only Save applies a default to the location.

In UpdateDataSet the location goes into the filter exactly as the cell holds it. The comment there even says that the main-location default used by Save is not applied. In Save, a location that is empty after TrimEnd is replaced by MainLocation of the current user, both in the filter and in the value assigned to newOpening.Location. Openings saved by this import from rows with a blank location are therefore stored under the main location, and the check looks for them under an empty one.

Take a row with ItemCode A1, UOM PCS, a blank location and no batch, a main location of HQ, DuplicateAction set to OverWrite, and a stored opening for A1, PCS, HQ with a null BatchNo. The present check selects with ItemCode = 'A1' AND Uom = 'PCS' AND Location ='' AND BatchNo IS NULL. That misses the HQ record, r is empty, and isInserted keeps its value. Save then selects with Location = 'HQ', finds the record and edits it in place. The user is told one thing and the import does another.

With a single filter, the check selects with Location = 'HQ' for that same row, r holds one record, and the OverWrite condition is met, so the row is treated as an update. That is what Save goes on to do. If the cell says HQ explicitly, both versions build the same key and nothing changes for that row. If the cell says BRANCH, the default never applies and the key contains BRANCH before and after.

The smallest cure is to copy the main-location expression into the filter in UpdateDataSet. I don't want that, because copies of this rule are how the two places drifted apart. The expression already stands three times in Save: once in the Expand branch, once in the filter and once in the other branch's assignment. A fourth copy fixes today's mismatch and leaves the next one just as easy to make.

Another way is to write the main location into the row itself during the check, so that the later code finds it filled in. That changes what the import table holds, and the import form hands ImportItemOpeningTable on through a property of its own. A user who leaves the cell blank would probably see it filled in without asking for it. I prefer to leave the row alone and resolve the location only when it is needed.

So I settle on two small private methods. GetOpeningLocation returns the location a row is stored under, with the same TrimEnd test and the same fallback that Save uses now. GetOpeningFilter builds the whole key from it. UpdateDataSet and Save both call GetOpeningFilter, and the assignment in Save calls GetOpeningLocation, so the location that is searched for and the location that is stored come from the same rule.

Once the key has one home, the shape of Save no longer makes sense. Its Expand branch and its other branch contain the same assignments for ItemCode, OpeningDate, Location, Uom, BatchNo, Qty and Cost. The only real difference is where newOpening comes from. I make just that part conditional: unless the action is Expand, look for an existing record and wrap the first match; if there is still no newOpening, create one. The assignments then follow once for every row.

That keeps the results of saving. Expand skips the lookup and always reaches NewItemOpening. Any other action takes arr[0] if there is a match and a new record if there is none, as it does today. The order of the assignments is the same in both old branches and I keep it. BatchNo is still set only when the cell has text, so a blank cell leaves the record's BatchNo untouched.

Each old branch also compares the row's status with the error code again before doing anything. The comment at the head of the loop says that rows with that status are skipped before the try, so the inner tests can't fail for a row that gets this far. I drop them along with the duplicated branches and reword that comment, so it explains why the opening is picked without a second test.

The batch part of the key stays the same in both callers: text in the cell gives an equality test, and an empty cell gives BatchNo IS NULL. The column is spelled Uom in one filter and UOM in the other today. DataTable expressions resolve column names without regard to case when there is no ambiguity, so using the UOM spelling for both tables makes no difference. Values still pass through ToSingleQuoteString, so a quote in an item code is handled as before.

One consequence is that the check now asks UserAuthentication for the main location whenever a row has a blank location, whatever the DuplicateAction. Save already depends on the same call with the same myDBSetting, so I expect it to work at check time too, though it is worth confirming that a user is signed in by then. Outside OverWrite the status doesn't move, because the condition after the lookup still requires that action.

The remaining limit is two spreadsheet rows with the same key and no stored opening. The check searches stored openings only, so both rows look new, while under OverWrite the second probably edits the record that the first has just saved. That is a different question from the blank location, and answering it needs rules about row order, so I leave it alone.

A test should pin the agreement itself. With main location HQ and a stored A1, PCS, HQ opening without a batch, a blank-location row under OverWrite should be treated as an update by the check, and saving it should change that record and add none. The same row with a location of only spaces should behave alike, and a row for BRANCH should still count as new. Under Expand, the blank-location row should still be treated as an insert and saving should add a second record at HQ.

@@ -4,7 +4,9 @@
  * ItemCode field, builds the import table from the column field list, and loads foreign key data.
  * Process loads existing openings, UOMs and serial transactions, and fills a missing UOM and cost
  * from the item's UOM data. It then copies rows into a master table, where UpdateDataSet validates
- * each row and marks duplicates. Save writes each non-error row through the item opening data
+ * each row and marks duplicates. UpdateDataSet and Save find an existing opening by the same key,
+ * where a blank location counts as the current user's main location. Save writes each non-error
+ * row through the item opening data
  * access, reconciles its serial rows, and then updates the batch record.
  */
 using System;
@@ -200,6 +202,35 @@
             }      
         }
 
+        /// <summary>
+        /// Return the location a row is stored under. A blank or whitespace-only location falls
+        /// back to the current user's main location.
+        /// </summary>
+        private string GetOpeningLocation(DataRow row)
+        {
+            string location = row[LOCATIONTABLENAME].ToString();
+            return location.TrimEnd().Length == 0 ? UserAuthentication.GetOrCreate(myDBSetting).MainLocation : location;
+        }
+
+        /// <summary>
+        /// Return the filter that finds the existing openings a row refers to. The key is item
+        /// code, UOM, stored location and batch. A blank batch matches only rows whose BatchNo is
+        /// null.
+        /// </summary>
+        private string GetOpeningFilter(DataRow row)
+        {
+            string filter = "ItemCode = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(row["ItemCode"].ToString()) +
+                "' AND UOM = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(row["UOM"].ToString()) +
+                "' AND Location = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(GetOpeningLocation(row)) + "'";
+
+            if (row["BatchNo"].ToString().Length > 0)
+            {
+                return filter + " AND BatchNo = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(row["BatchNo"].ToString()) + "'";
+            }
+
+            return filter + " AND BatchNo IS NULL";
+        }
+
         private void InsertIntoTable(DataRow rCurrent)
         {   
             DataRow rNew = myMasterTable.NewRow();
@@ -217,7 +248,8 @@
         }
 
         /// <summary>
-        /// Check Item Opening Data
+        /// Check Item Opening Data. The duplicate check looks for the same existing opening that
+        /// Save would update.
         /// </summary>
         /// <param name="rCurrent"></param>
         public override void UpdateDataSet(DataRow rCurrent)
@@ -250,25 +282,9 @@
             CheckMasterStringLength(arrMasColLength, rCurrent, ref isValid);
 
             //Check Duplicate                
-            string filter = "ItemCode = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(rCurrent["ItemCode"].ToString()) +                
-                "' AND Uom = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(rCurrent["UOM"].ToString()) + 
-                "' AND Location ='" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(rCurrent[LOCATIONTABLENAME].ToString()) + "'"; 
-
-            // The duplicate key is item code, UOM, location and batch. A blank batch matches only
-            // rows whose BatchNo is null.
-            if (rCurrent["BatchNo"].ToString().Length > 0)
-            {
-                filter += " AND BatchNo = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(rCurrent["BatchNo"].ToString()) + "'";
-            }
-            else 
-            {
-                filter += " AND BatchNo IS NULL ";
-            }
-
-            // Example: ItemCode A1, UOM PCS, location HQ and no batch give ItemCode = 'A1' AND Uom
-            // = 'PCS' AND Location ='HQ' AND BatchNo IS NULL. The location is used as given,
-            // without the main-location default that Save applies to blank values.
-            DataRow[] r = ItemOpeningTable.Select(filter);
+            // The location is compared as Save stores it, so a blank location finds openings at
+            // the main location.
+            DataRow[] r = ItemOpeningTable.Select(GetOpeningFilter(rCurrent));
             // A match clears isInserted only under OverWrite. Under any other DuplicateAction an
             // existing opening leaves the row marked as inserted.
             if (r.Length != 0 && DuplicateAction == "OverWrite")
@@ -292,7 +308,8 @@
             foreach (DataRow row in arrRow)
             {
                 // Rows whose status equals the localized error code are skipped. Every row
-                // reaching the try therefore ends up with a non-null newOpening.
+                // reaching the try is therefore to be written, and its opening is picked without
+                // testing the status again.
                 if (row["Status"].ToString() == Localizer.GetString(ImportExportStringId.Code_Error)) 
                     continue;
 
@@ -311,71 +328,34 @@
                     // Expand always adds a new opening record. Any other DuplicateAction updates
                     // the first existing record matching item, UOM, location and batch, or adds
                     // one when none matches.
-                    if (this.DuplicateAction == "Expand")
-                    {
-                        if (row["Status"].ToString() != Localizer.GetString(ImportExportStringId.Code_Error))
+                    if (this.DuplicateAction != "Expand")
+                    {
+                        DataRow[] arr = opening.ItemOpeningTable.Select(GetOpeningFilter(row));
+                        if (arr.Length != 0)
                         {
-                            newOpening = opening.NewItemOpening();
-                            newOpening.ItemCode = row["ItemCode"].ToString();
-                            newOpening.OpeningDate = CYDETOR.Data.Convert.ToDateTime(row["DocDate"]);
-                            // A blank or whitespace-only location falls back to the current user's
-                            // main location.
-                            newOpening.Location = row[LOCATIONTABLENAME].ToString().TrimEnd().Length == 0 ? UserAuthentication.GetOrCreate(myDBSetting).MainLocation : row[LOCATIONTABLENAME].ToString();
-                            newOpening.Uom = row["UOM"].ToString();
-                            // BatchNo is set only when one is given, so a blank cell leaves the
-                            // record's BatchNo as it was.
-                            if (row["BatchNo"].ToString().Length > 0)
-                            {
-                                newOpening.BatchNo = row["BatchNo"].ToString();
-                            }
-                            newOpening.Qty = CYDETOR.Data.Convert.ToDecimal(row["Qty"]);
-                            newOpening.Cost = CYDETOR.Data.Convert.ToDecimal(row["Cost"]);
+                            // Wrapping the found row makes the assignments below edit that
+                            // existing record in place.
+                            newOpening = new ItemOpeningEntity(arr[0], opening.Data, myDBSetting);
                         }
                     }
-                    else
-                    {
-                        if (row["Status"].ToString() != Localizer.GetString(ImportExportStringId.Code_Error))
-                        {
-                            // The match applies the same main-location default as the assignments
-                            // below, so a blank spreadsheet location finds records stored at the
-                            // main location.
-                            string filter = "ItemCode = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(row["ItemCode"].ToString()) +
-                                "' AND UOM = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(row["UOM"].ToString()) +
-                                "' AND Location = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(row[LOCATIONTABLENAME].ToString().TrimEnd().Length == 0 ? UserAuthentication.GetOrCreate(myDBSetting).MainLocation : row[LOCATIONTABLENAME].ToString()) + "'";
-                            if (row["BatchNo"].ToString().Length > 0)
-                            {
-                                filter += " AND BatchNo = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(row["BatchNo"].ToString()) + "'";
-                            }
-                            else
-                            {
-                                filter += " AND BatchNo IS NULL ";
-                            }
-
-                            DataRow[] arr = opening.ItemOpeningTable.Select(filter);
-                            if (arr.Length != 0)
-                            {
-                                // Wrapping the found row makes the assignments below edit that
-                                // existing record in place.
-                                newOpening = new ItemOpeningEntity(arr[0], opening.Data, myDBSetting);
-                            }
-
-                            if (newOpening == null)
-                            {
-                                newOpening = opening.NewItemOpening();                                
-                            }
-                            
-                            newOpening.ItemCode = row["ItemCode"].ToString();
-                            newOpening.OpeningDate = CYDETOR.Data.Convert.ToDateTime(row["DocDate"]);
-                            newOpening.Location = row[LOCATIONTABLENAME].ToString().TrimEnd().Length == 0 ? UserAuthentication.GetOrCreate(myDBSetting).MainLocation : row[LOCATIONTABLENAME].ToString();
-                            newOpening.Uom = row["UOM"].ToString();
-                            if (row["BatchNo"].ToString().Length > 0)
-                            {
-                                newOpening.BatchNo = row["BatchNo"].ToString();
-                            }
-                            newOpening.Qty = CYDETOR.Data.Convert.ToDecimal(row["Qty"]);
-                            newOpening.Cost = CYDETOR.Data.Convert.ToDecimal(row["Cost"]);
-                        }                                               
-                    }
+
+                    if (newOpening == null)
+                    {
+                        newOpening = opening.NewItemOpening();
+                    }
+
+                    newOpening.ItemCode = row["ItemCode"].ToString();
+                    newOpening.OpeningDate = CYDETOR.Data.Convert.ToDateTime(row["DocDate"]);
+                    newOpening.Location = GetOpeningLocation(row);
+                    newOpening.Uom = row["UOM"].ToString();
+                    // BatchNo is set only when one is given, so a blank cell leaves the record's
+                    // BatchNo as it was.
+                    if (row["BatchNo"].ToString().Length > 0)
+                    {
+                        newOpening.BatchNo = row["BatchNo"].ToString();
+                    }
+                    newOpening.Qty = CYDETOR.Data.Convert.ToDecimal(row["Qty"]);
+                    newOpening.Cost = CYDETOR.Data.Convert.ToDecimal(row["Cost"]);
                     
                     // Serial No
                     DataTable dtSerialNo = opening.ItemSerialNoTable;
